The version check for a web service gives up too easily and sometimes settles on the wrong version. A server that lists a version newer than this client knows, next to older ones it does know, is treated as version 10. A single address with an odd version after "/v_", such as a one-digit number, throws away every other address. When several entries share a name, only the last one counts. The service should instead get the highest version both sides understand, from all matching entries, so that clients do not fall back to the oldest protocol without need.

GetWebServiceVersionInfo walks the stored WebServicesInfo list. For each entry whose ServiceName matches, it builds a fresh list of numbers from the endpoint addresses. It sorts that list, takes the last element and passes it through ToeWebServiceVersion. Three parts of that routine decide the result badly, and they all come from the same place: the loop does not treat "which version should we talk" as one question asked over all the data.

The first part is how the number is read. The code takes exactly two characters after the last "/v_" with Substring(index + 3, 2) and then calls Convert.ToUInt32 on them. An address ending in "/v_1" has only one character after the marker, so Substring throws. "/v_1/Svc" yields "1/", so Convert throws. In both cases the exception lands in the method-wide catch. Every other address, including perfectly good ones already collected, is discarded, and the method returns whatever version held before. That is eWebServiceVersion_10 unless an earlier entry with the same name had set it. One bad address in one interface turns the whole answer into the oldest protocol.

The second part is how the winner is chosen. After sorting, the code takes myList[myList.Count-1] without looking at it. ToeWebServiceVersion maps anything outside 10 to 14 to eWebServiceVersion_10. Suppose a server offers "/v_10/LUN", "/v_13/LUN" and "/v_15/LUN". Today the list becomes 10, 13, 15, iValue is 15, and the result is eWebServiceVersion_10, even though both sides speak 13. A newer server should make the client use the best version it shares, not the worst one.

The third part is that myList is created inside the matching branch, and version is reassigned each time a matching entry is found. The doc comment admits that the last entry decides. If two entries share the name and the later one advertises less, the earlier, better answer is lost. The result then depends on the order of the server's list.

I want one list for all matching entries and a parse that skips addresses it cannot read instead of aborting. Then I want to take the highest value that the client has an enum value for. I also considered other fixes. A local try/catch around the Substring and Convert pair would stop the abort, but it would keep the two-character rule. It would also use exceptions for ordinary bad input. Changing ToeWebServiceVersion so that anything above 14 maps to 14 would fix the "newer server" case with less code. But that method is public and static, its comment promises that 15 gives eWebServiceVersion_10, and other code may rely on that mapping. So I leave it alone. Instead I add a private check for the range 10 to 14, backed by two private constants. The selection then skips numbers the client cannot represent.

For reading the number I add a private static TryGetVersionFromAddress. It finds the last "/v_", as before. It then takes every ASCII digit up to the next non-digit or the end of the string and parses the run with UInt32.TryParse, which rejects overflow without throwing. It returns false for a null or empty address, for no marker, or for no digit after the marker. I compare against '0' and '9' directly rather than using Char.IsDigit, so that non-ASCII digits are treated as unreadable rather than half-accepted. When an address has a "/v_" but no usable number, I log it and move on. Addresses without the marker are ignored quietly, just as the index != -1 check ignores them now.

Reading the full digit run changes one case on purpose. Today "/v_123" yields 12; after the change it yields 123. That number is outside 10 to 14 and is passed over. I think that is more honest than slicing off a digit. Ordinary addresses such as "/v_12" or "/v_12/LUNProvisioning" give 12 under both the old and the new code.

The list and a bFound flag move above the foreach over WebServicesInfo. The selection moves below it, guarded by bFound. A name that matches nothing then still leaves version at eWebServiceVersion_10. The selection sorts ascending, as before, and keeps the existing "Outputing array value" and "Length of array is" log lines. It then walks from the end of the list down and takes the first value that IsKnownWebServiceVersion accepts, breaking at that point. When the list is empty it logs "Length of array is 0", as today. When the list is non-empty but holds nothing known, it logs that and keeps iValue at 10. In both cases version ends up as ToeWebServiceVersion(10), which is eWebServiceVersion_10.

Two examples show the difference. The first uses addresses "/v_10/LUN", "/v_13/LUN" and "/v_15/LUN" under the matching service. Today the result is eWebServiceVersion_10. Afterwards the walk skips 15 and stops at 13, giving eWebServiceVersion_13. The second uses "/v_12/LUN" followed by "/v_1". Today Substring throws on the second address and the result is eWebServiceVersion_10. Afterwards "/v_1" parses as 1, which is collected and later passed over as unknown, so the result is eWebServiceVersion_12.

The early return when bInitialized is false or webServiceInfo is null stays as it is. The finally block still logs the value in version, which equals what is returned on every path. The catch remains for failures outside address parsing, such as a null Interfaces or URLForInterface collection. Because version is now assigned only after the loop, such a failure always yields eWebServiceVersion_10. Before, it could yield a value from an earlier matching entry. I think that is cleaner, and I state it in the doc comment.

Several comments become false and need mending. The class header says the method finds "the highest version number" and falls back when data is "unusable". It now finds the highest version the client knows. The method's summary describes last-entry-wins and parse-failure behaviour, and both change. The inline comment about Substring and Convert throwing goes away with that code. The sorting comment no longer picks "12 is chosen" by position alone, and the default comment now covers the "nothing known" case too.

Callers keep the same signatures. SnapDriveServer constructs the provider and stores the result of GetWebServiceVersionInfo for LUNProvisioningServiceName, so it only gains better answers. GetSnapDriveVersionInfo, ToeWebServiceVersion and the Initialized property are untouched. The existing expectation of eWebServiceVersion_13 for a reachable server should still hold, assuming its addresses use two-digit versions up to 13. The expectation of eWebServiceVersion_10 for an unreachable server takes the unchanged early return.

Tests should pin down several cases. A server listing versions 10, 13 and 15 must give eWebServiceVersion_13. A server with one "/v_1" or "/v_x" address next to "/v_12" must give eWebServiceVersion_12. Two entries with the same name, the first with v_14 and the second with v_11, must give eWebServiceVersion_14 whatever their order. A service whose addresses hold only unknown versions, such as 9 and 15, must give eWebServiceVersion_10. A direct check that "/v_12/Svc" and "/v_12" both read as 12 would lock down the parser as well.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote server once, at construction, for its web service information and then answers
  * version questions from that stored response. GetWebServiceVersionInfo finds the highest version
- * number embedded in a service's endpoint addresses and maps it to eWebServiceVersion. It falls
- * back to version 10 when the data is missing or unusable. GetSnapDriveVersionInfo returns the
+ * number embedded in a service's endpoint addresses that this client has an eWebServiceVersion
+ * value for. It falls back to version 10 when the data is missing or holds no such version.
+ * GetSnapDriveVersionInfo returns the
  * server's version object from the same response. Nothing is fetched again after the constructor,
  * so seeing changed server data takes a new instance.
  */
@@ -21,6 +22,12 @@
         /// Set once the remote call has returned, and checked by GetWebServiceVersionInfo.
         /// </summary>
         private bool bInitialized;
+        /// <summary>
+        /// Lowest and highest web service versions that ToeWebServiceVersion maps to their own
+        /// enum value.
+        /// </summary>
+        private const uint MinKnownWebServiceVersion = 10;
+        private const uint MaxKnownWebServiceVersion = 14;
 
         /// <summary>
         /// Maps 10 through 14 to the matching enum value; any other number, for example 9 or 15,
@@ -50,6 +57,43 @@
                 version = eWebServiceVersion.eWebServiceVersion_14;
             }
             return version;
+        }
+        /// <summary>
+        /// True for the numbers ToeWebServiceVersion maps to their own enum value, 10 through 14.
+        /// </summary>
+        private static bool IsKnownWebServiceVersion(uint iVersion)
+        {
+            return iVersion >= MinKnownWebServiceVersion && iVersion <= MaxKnownWebServiceVersion;
+        }
+        /// <summary>
+        /// Reads the version number that follows the last "/v_" in an endpoint address. All digits
+        /// up to the next non-digit character or the end of the address are taken, so "/v_12/Svc"
+        /// and "/v_12" both give 12 and "/v_9" gives 9. Returns false when the address is empty,
+        /// has no "/v_", has no digit right after it, or holds a number too large for a UInt32.
+        /// </summary>
+        private static bool TryGetVersionFromAddress(string szAddress, out UInt32 iVersion)
+        {
+            iVersion = 0;
+            if (string.IsNullOrEmpty(szAddress))
+            {
+                return false;
+            }
+            int index = szAddress.LastIndexOf("/v_");
+            if (index == -1)
+            {
+                return false;
+            }
+            int start = index + 3;
+            int end = start;
+            while (end < szAddress.Length && szAddress[end] >= '0' && szAddress[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return UInt32.TryParse(szAddress.Substring(start, end - start), out iVersion);
         }
         public bool Initialized
         {
@@ -81,10 +125,11 @@
         }
         /// <summary>
         /// Returns eWebServiceVersion_10 when construction failed or when no service has this name.
-        /// The loop has no break, so if several entries share the name, the last one decides. An
-        /// exception while parsing is logged, and the method returns the version found so far,
-        /// which is eWebServiceVersion_10 unless an earlier entry with the same name already set
-        /// it.
+        /// The versions found in every entry with this name are pooled, and the highest one from 10
+        /// to 14 is returned; numbers outside that range are passed over, and eWebServiceVersion_10
+        /// is returned when none is left. An address whose "/v_" is not followed by a readable
+        /// number is logged and skipped. Any other exception is logged and the method returns
+        /// eWebServiceVersion_10.
         /// </summary>
         public eWebServiceVersion GetWebServiceVersionInfo(string szServiceName)
         {
@@ -97,61 +142,80 @@
                 {
                     return eWebServiceVersion.eWebServiceVersion_10;
                 }
+                // Versions from every entry with this name are gathered together, so the order of
+                // the entries does not matter.
+                List<UInt32> myList = new List<UInt32>();
+                bool bFound = false;
                 foreach (SDWebServiceInfo info in this.webServiceInfo.WebServicesInfo)
                 {
                     if (info.ServiceName == szServiceName)
                     {
                         LogUtility.WriteLog("Found service name = " + szServiceName);
-                        List<UInt32> myList = new List<UInt32>();
+                        bFound = true;
                         foreach (SDInterfaceInfo interfaceInfo in info.Interfaces)
                         {
                             LogUtility.WriteLog("Looping interface name = " + interfaceInfo.InterfaceName);
                             foreach (string szAddress in interfaceInfo.URLForInterface)
                             {
                                 string szURL = szAddress;
-                                // The version is the two characters right after the last "/v_": an
-                                // address ending in "/v_12" yields 12, and so does "/v_123". Fewer
-                                // than two characters, or characters that are not digits, make
-                                // Substring or Convert.ToUInt32 throw, which ends the whole search
-                                // in the catch below.
-                                int index = szURL.LastIndexOf("/v_");
                                 szMsg = string.Format("WebServiceAddress is {0} for interface name = {1} ", szURL, interfaceInfo.InterfaceName);
                                 LogUtility.WriteLog(szMsg);
-                                if (index != -1)
+                                // An address whose "/v_" is not followed by a readable number is
+                                // skipped; the other addresses still count.
+                                UInt32 iAddressVersion;
+                                if (TryGetVersionFromAddress(szURL, out iAddressVersion))
                                 {
-                                    string sVersion = szURL.Substring(index + 3, 2);
-                                    myList.Add(Convert.ToUInt32(sVersion));
-                                    szMsg = string.Format("sVersion = {0}", sVersion);
+                                    myList.Add(iAddressVersion);
+                                    szMsg = string.Format("sVersion = {0}", iAddressVersion);
+                                    LogUtility.WriteLog(szMsg);
+                                }
+                                else if (szURL != null && szURL.LastIndexOf("/v_") != -1)
+                                {
+                                    szMsg = string.Format("Skipping address {0}, no readable version after /v_", szURL);
                                     LogUtility.WriteLog(szMsg);
                                 }
                             }
                         }
-                        // Sorting in ascending order puts the highest version last; versions 10,
-                        // 12 and 11 become 10, 11, 12, and 12 is chosen.
-                        myList.Sort();
-                        foreach (UInt32 val in myList)
+                    }
+                }
+                if (bFound)
+                {
+                    // Sorting in ascending order puts the highest version last; versions 10,
+                    // 12 and 11 become 10, 11, 12.
+                    myList.Sort();
+                    foreach (UInt32 val in myList)
+                    {
+                        int bVal = (int)val;
+                        LogUtility.WriteLog("Outputing array value = " + bVal.ToString());
+                    }
+                    // Default used when none of the matching service's addresses carries a
+                    // readable version from 10 to 14.
+                    Int32 iValue = 10;
+                    LogUtility.WriteLog("Length of array is " +  myList.Count.ToString());
+                    // Walk down from the highest version and take the first one this client has
+                    // an enum value for, so a server that also offers a newer version (15, say)
+                    // is still used at the best shared version rather than at 10.
+                    bool bKnown = false;
+                    for (int i = myList.Count - 1; i >= 0; i--)
+                    {
+                        if (IsKnownWebServiceVersion(myList[i]))
                         {
-                            int bVal = (int)val;
-                            LogUtility.WriteLog("Outputing array value = " + bVal.ToString());
-                        }
-                        // Default used when none of the matching service's addresses contains
-                        // "/v_".
-                        Int32 iValue = 10;
-                        LogUtility.WriteLog("Length of array is " +  myList.Count.ToString());
-                        if (myList.Count > 0)
-                        {
-                            iValue = (int)myList[myList.Count-1];
+                            iValue = (int)myList[i];
+                            bKnown = true;
                             szMsg = string.Format("Last Version from array is {0}", iValue.ToString());
                             LogUtility.WriteLog(szMsg);
+                            break;
                         }
-                        else
-                        {
-                            LogUtility.WriteLog("Length of array is 0");
-                        }
-                        // A highest version outside 10 to 14 still comes out as
-                        // eWebServiceVersion_10 through ToeWebServiceVersion.
-                        version = ToeWebServiceVersion((uint)iValue);
-                    }
+                    }
+                    if (myList.Count == 0)
+                    {
+                        LogUtility.WriteLog("Length of array is 0");
+                    }
+                    else if (!bKnown)
+                    {
+                        LogUtility.WriteLog("No known version in array, using 10");
+                    }
+                    version = ToeWebServiceVersion((uint)iValue);
                 }
             }
             catch(System.Exception ex)
